The manager tests decode module identifier bytes from only two fixed files: one simple input, one complete special identifier, and one module cut inside a special identifier. There is no easy way for a test to drop in another small GSD file, so cases like repeated simple identifiers or a bad module between good ones go untested. Tests should be able to write extra one-off GSD files into the temporary folder. They should then check, for several byte strings, how many data points come out, whether decoding succeeds, where the error lands, and that the file-level decode check agrees.

Today the manager test class builds its fixture in the constructor. It writes station.gsd from the Station constant and broken.GSE from an inline string, each with its own File.WriteAllText and Path.Combine on the folder. Every test then works against those two names. The identifier decoding is covered by ModuleBytesDecodeIntoDataPoints and BytesEndingInsideSpecialIdentifierFail, and only three byte strings are ever decoded: 0x10, then 0xC2,0x41,0x03,0x06,0x03, then 0x10,0xC2,0x41. Anyone who wants to pin down one more case has to invent a whole file body inline and repeat the path plumbing. That is probably why nothing more has been tried.

The gap is in the decoder's own job. The tests never show how many data points several identifiers produce. They never show that one bad module among several makes TestDecode fail for the file while the other modules still decode. Those are the behaviours a change to the identifier loop would most likely break.

I want a small piece of test infrastructure. One helper writes a named GSD file into the per-test folder and returns the name, so it can go straight into LoadGSDFile or TestDecode. A second, static helper produces the text of a minimal GSD file: a Model_Name line, then one Module block per byte string. Each block gets a name M1, M2 and so on, a module number line counting from 1, and EndModule. This layout copies the broken.GSE body exactly, which already loads and yields a single module, so I rely only on a shape the parser is known to accept.

The constructor should go through the write helper for both fixture files. That way there is a single way to put a file in the folder. The broken.GSE literal stays as it is, module name "Cut" included, because nothing else needs to change about it. I also update the class summary, which says the folder holds exactly the two files; it should mention that tests can add their own.

With the helpers in place, the first new test is a Theory over module byte strings. For each case it writes module.gsd, loads its single module and runs Decode(false). It checks the return value, the number of data points, and which points carry a DecodeError. The rule is that only a failing decode leaves an error, and only on its last point. The test ends by checking that manager.TestDecode on the same file returns the same answer. xunit creates a new instance of the class, and so a new GUID folder, for every InlineData case, so writing the same file name in each case is safe.

The cases stay close to what the present assertions already establish. "0x10" gives one point and succeeds, as in the simple station module. "0xC2,0x41,0x03,0x06,0x03" gives one point and succeeds, as in the special station module. "0x10,0xC2,0x41" fails with two points, the first clean and the second in error, which is exactly what the broken-file test shows. I add "0x10,0x10": under the same identifier loop, two simple bytes should give two points and succeed. I also add the special identifier appended after a simple one, which should give two points. Finally "0xC2,0x41" alone is cut after the output length, the same place the broken file is cut, so it should fail with its only point in error.

Take 0x10,0x10 as an example. Today nothing in the file decodes it, so the behaviour is unpinned. With the theory, the test expects Decode(false) to return true with two points, neither carrying a DecodeError, and TestDecode to return true. For 0xC2,0x41 the theory expects false and one point whose DecodeError is set. TestDecode should report false for that file.

The second new test covers mixing. It writes mixed.gsd with three modules: "0x10", then "0xC2,0x41", then "0x10,0x10". It checks that the modules come back in file order as M1, M2 and M3 with ModuleIDs 1, 2 and 3 from the number lines. Decoding each on its own should give true, false, true, and TestDecode on the whole file should be false. This tells us the cut module in the middle spoils only itself, while the file-level check still catches it.

I thought about putting these cases into the Station constant or into broken.GSE. That would change what the existing tests see: the module name lists, Modules.Single() in the broken test, and the special module at index 1. It would tie unrelated assertions together. A separate file per case keeps the current checks untouched and gives each new expectation its own small input. I also thought about a catalog case with an extra file, but the catalog order assertions depend on sorting that these tests do not need to probe, so I leave the catalog alone.

On point counts, DataPoints is indexed and used with Single() today, but I do not know whether it is a list or an array. I use the LINQ Count() extension, which works for either. The error check compares DecodeError against null for each index, so it does not depend on the error type or text.

Every existing assertion stays as it is. The fixture files have the same content and names, and the catalog test still finds broken.GSE and station.gsd, because the constructor writes the same two files. The new files live only inside the tests that create them, and Dispose removes the whole folder, so nothing leaks between cases.

What the new tests pin down is the contract the decoder should keep. One data point comes from each identifier it starts. Success is returned only when every identifier is complete, and an error is recorded only on the identifier where the bytes run out. The manager's TestDecode has to agree with the per-module results. Together they protect the identifier loop against miscounting or misplacing errors in later changes.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// A folder holding a modular station's GSD file and a second one whose module is cut short.
+	/// A folder holding a modular station's GSD file and a second one whose module is cut short;
+	/// tests can write further small GSD files into it through WriteGSDFile.
 	/// </summary>
 	public class GSDManagerTests : IDisposable
 	{
@@ -122,15 +123,38 @@
 		public GSDManagerTests()
 		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "station.gsd"), Station);
+			WriteGSDFile("station.gsd", Station);
 			// The Cut module's bytes stop inside the special identifier that 0xC2 begins.
-			File.WriteAllText(Path.Combine(folder, "broken.GSE"), "Model_Name = \"Broken\"\nModule = \"Cut\" 0x10,0xC2,0x41\n1\nEndModule\n");
+			WriteGSDFile("broken.GSE", "Model_Name = \"Broken\"\nModule = \"Cut\" 0x10,0xC2,0x41\n1\nEndModule\n");
 			manager = new GSDManager { GSDDirectory = folder, GSDCacheFilePath = Path.Combine(folder, "cache.xml") };
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Writes a GSD file into the test folder and returns its name for LoadGSDFile and TestDecode.
+		/// </summary>
+		string WriteGSDFile(string name, string text)
+		{
+			File.WriteAllText(Path.Combine(folder, name), text);
+			return name;
+		}
+
+		/// <summary>
+		/// Text of a GSD file with one module per byte string, named M1, M2 and so on and numbered
+		/// from 1 in the same layout as the broken file.
+		/// </summary>
+		static string ModuleFile(string model, params string[] moduleBytes)
+		{
+			string text = "Model_Name = \"" + model + "\"\n";
+			for (int i = 0; i < moduleBytes.Length; i++)
+			{
+				text += "Module = \"M" + (i + 1) + "\" " + moduleBytes[i] + "\n" + (i + 1) + "\nEndModule\n";
+			}
+			return text;
 		}
 
 		[Fact]
@@ -247,6 +271,27 @@
 			Assert.True(manager.TestDecode("station.gsd"));
 		}
 
+		[Theory]
+		[InlineData("0x10", 1, true)]
+		[InlineData("0x10,0x10", 2, true)]
+		[InlineData("0xC2,0x41,0x03,0x06,0x03", 1, true)]
+		[InlineData("0x10,0xC2,0x41,0x03,0x06,0x03", 2, true)]
+		[InlineData("0x10,0xC2,0x41", 2, false)]
+		[InlineData("0xC2,0x41", 1, false)]
+		public void ModuleBytesGiveOnePointPerIdentifier(string bytes, int points, bool decodes)
+		{
+			string name = WriteGSDFile("module.gsd", ModuleFile("Single", bytes));
+			GSDItemModule module = manager.LoadGSDFile(name).Config.Modules.Single();
+			Assert.Equal(decodes, module.Decode(false));
+			Assert.Equal(points, module.DataPoints.Count());
+			// Only a failing decode leaves an error, and then only on its last point.
+			for (int i = 0; i < points; i++)
+			{
+				Assert.Equal(!decodes && i == points - 1, module.DataPoints[i].DecodeError != null);
+			}
+			Assert.Equal(decodes, manager.TestDecode(name));
+		}
+
 		[Fact]
 		public void BytesEndingInsideSpecialIdentifierFail()
 		{
@@ -256,6 +301,18 @@
 			Assert.Null(cut.DataPoints[0].DecodeError);
 			Assert.NotNull(cut.DataPoints[1].DecodeError);
 			Assert.False(manager.TestDecode("broken.GSE"));
+		}
+
+		[Fact]
+		public void OneCutModuleFailsTheWholeFile()
+		{
+			string name = WriteGSDFile("mixed.gsd", ModuleFile("Mixed", "0x10", "0xC2,0x41", "0x10,0x10"));
+			GSDItemConfig config = manager.LoadGSDFile(name).Config;
+			Assert.Equal(new[] { "M1", "M2", "M3" }, config.Modules.Select(m => m.ModuleName));
+			Assert.Equal(new[] { 1, 2, 3 }, config.Modules.Select(m => (int)m.ModuleID));
+			// Each module decodes on its own, so the cut second one leaves the others intact.
+			Assert.Equal(new[] { true, false, true }, config.Modules.Select(m => m.Decode(false)));
+			Assert.False(manager.TestDecode(name));
 		}
 
 		[Fact]
